The zone mixer view treats its two inputs as fully independent. When a zone is fed from a stereo pair, the user has to move both input gains and both mutes by hand, and the two sides drift apart easily. What is wanted is an option on this view to link the two inputs. While linked, a gain or mute change on either input is applied to the other as well. Turning the link on brings input 2 into line with input 1. Solo and the master bus stay as they are, and with the link off nothing changes from today.

Today each bindable property on this view has its own callback. The callback fetches the mixer entry at ChannelIndex from the DspProcessor singleton, writes one field, and calls Update with true for the matching parameter. Channel1_Gain goes to posA and Input1, and Channel2_Mute goes to muteB and Input2. Nothing in the class relates input A to input B except solo. SetChannel1Solo and SetChannel2Solo both refresh Input1 and Input2, because soloing one input affects how the other one sounds. Gains and mutes are strictly per input.

That leaves a gap for stereo sources. When the two inputs of a zone mixer carry the left and right of one programme, the user wants them to move together. With the present callbacks, setting Channel1_Gain to -90 writes posA = -10 and refreshes Input1 only. Input 2 stays wherever it was. The user has to repeat the move on Channel2_Gain, and any slip leaves the image lopsided. Mute has the same problem: muting one side of a stereo pair is almost never what is meant.

I want a single bindable boolean on the view that links the inputs. It fits the existing pattern: one more ViewProperty<bool> with its own setter, created in the constructor next to the others. The link is a view-level option, not a DSP parameter. The mixer entry has fields only for muteA, soloA, posA, muteB, soloB, posB, muteMix and posMix. There is no link field, and I must not invent a stored format that the device or saved data may not have. So the link is not read in LoadValues, and it starts off, which is the ViewProperty default for bool. That keeps every current caller's behaviour identical. The Model still constructs the view with just the channel and reads the existing properties, and those work unchanged.

The next question is absolute versus relative linking. Relative linking keeps the current offset between the two gains and moves both by the same amount. Absolute linking makes input 2 copy input 1. I choose absolute. For a stereo pair the user wants the two sides matched. A relative link would also need to store the offset somewhere and could push one side outside the range the other can reach. The mapping code offers nothing that would bound that. Absolute copying is just posB = posA, and since both inputs use the same PositionToGain and GainToPosition mapping, equal positions mean equal displayed gains.

When the link is switched on, the two inputs may already differ, so turning it on has to bring them together. Input 1 is the reference: its mute and position are copied onto muteB and posB, Channel2_Mute and Channel2_Gain are updated to match, and Input2 is refreshed. Switching the link off leaves both inputs where they are. Nothing needs undoing, since each input already holds a valid value of its own.

Solo stays independent on purpose. The solo setters already refresh both inputs. Linking solo would make "solo input 1" impossible while linked, which removes the main reason to solo at all. The master bus is a different path, with its own mapping offset by 12 in MixPositionToGain and MixGainToPosition. The link leaves it alone.

The mirroring itself goes at the end of the four input setters: SetChannel1Mute, SetChannel1Gain, SetChannel2Mute and SetChannel2Gain. Each first does exactly what it does today: write its own field and call Update for its own input. Only then, if the link is on, does it copy the value to the other input's field, set the other view property through UpdateValue, and call Update for the other input. The order matters. The input the user touched is sent to the device first, and the mirrored one follows.

To update the other property I use UpdateValue, as LoadValues does. In LoadValues it is used to fill properties from the mixer entry without pushing values back. It probably sets the value without invoking the property's setter callback, but I do not want to depend on that. If UpdateValue did fire the callback, SetChannel1Gain would trigger SetChannel2Gain, which would mirror back to Channel1, and so on without end. A private bool field guards the mirroring: while it is set, a nested setter skips its own mirror step. A small helper taking an Action checks the link and the guard, sets the guard, runs the mirror body, and clears the guard in a finally block. That way an exception from Update cannot leave linking silently disabled for the rest of the view's life. The helper needs System for Action, so the file gains that using.

The helper also keeps the four setters short. Each passes a three-line lambda that copies the value, syncs the property and refreshes the other input. Repeating the guard and try/finally four times would hide what each setter actually does. SetLinkInputs uses the same helper, so the guard covers the sync-on-enable path too.

For gain mirroring I copy the position rather than recomputing it: posB = posA. For the displayed value I give Channel2_Gain the same double the user entered, Channel1_Gain.Value, rather than PositionToGain(posB). The round trip through the mapping, (gain + 100) / -1 and then position * -1 - 100, is mathematically the identity. In floating point it could still yield a neighbour of the original value, and two linked sliders showing -90 and -89.99999999999999 would look broken.

Two concrete cases, with the link on. Setting Channel1_Gain to -90 writes posA = (-90 + 100) / -1 = -10 and refreshes Input1, as today. It then writes posB = -10, shows -90 on Channel2_Gain and refreshes Input2. Today only posA and Input1 change. Setting Channel2_Mute to true writes muteB = true and refreshes Input2, then writes muteA = true, sets Channel1_Mute and refreshes Input1. With the link off, both cases behave exactly as the present lines do, because the helper returns before running anything.

Two comments become inaccurate and need fixing. The header says every property's callback writes its value into the mixer entry and calls Update for the affected parameter. The link property does not write to the entry, and linked setters touch two inputs. The summary above SetChannel1Mute says every setter changes one field. I reword both to describe the linked case, and I mention in the header that the link is not stored in the mixer.

Several things are worth pinning down in tests, using a DspProcessor whose Mixer entries can be inspected. With the link off, a gain change on one input leaves the other input's position untouched and calls Update only for its own parameter. With the link on, a gain change on either input makes posA equal posB and makes both gain properties show the same value. Turning the link on copies input 1's mute and position to input 2 and refreshes Input2. Turning it off changes nothing. Mirroring must not recurse whether or not UpdateValue fires callbacks. Solo and master setters must behave exactly as before regardless of the link.

@@ -4,7 +4,10 @@
  * properties. After that, each property's callback writes its value back into that entry and calls
  * Update for the affected mixer parameter. Gains are converted to and from stored positions by two
  * linear mappings, one for the inputs and one, offset by 12, for the master.
+ * An optional input link, held by the view only and not stored in the mixer entry, mirrors gain and
+ * mute changes of one input onto the other.
  */
+using System;
 using AmpMonitor.Device.DspElements;
 using AmpMonitor.Infrastructure;
 
@@ -27,6 +30,10 @@
 
             MasterMute = new ViewProperty<bool>(SetMasterMute);
             MasterGain = new ViewProperty<double>(SetMasterGain);
+
+            // The link exists only in this view; it starts off, so both inputs stay independent
+            // until it is switched on.
+            LinkInputs = new ViewProperty<bool>(SetLinkInputs);
             LoadValues();
         }
 
@@ -40,6 +47,14 @@
 
         public virtual ViewProperty<bool> MasterMute { get; private set; }
         public virtual ViewProperty<double> MasterGain { get; private set; }
+
+        /// <summary>
+        /// When true, gain and mute changes on either input are mirrored onto the other input.
+        /// Solo and the master bus are never linked.
+        /// </summary>
+        public virtual ViewProperty<bool> LinkInputs { get; private set; }
+
+        private bool _mirroringLink;
 
         private void LoadValues()
         {
@@ -62,13 +77,21 @@
 
         /// <summary>
         /// Every setter fetches the mixer entry afresh from the singleton, changes one field and
-        /// passes true to Update for that field's parameter.
+        /// passes true to Update for that field's parameter. While the inputs are linked, a mute or
+        /// gain setter then copies the value to the other input's field and property as well and
+        /// calls Update for that input too.
         /// </summary>
         private void SetChannel1Mute()
         {
             var mixer = DspProcessor.GetInstance().Mixer[ChannelIndex];
             mixer.muteA = Channel1_Mute.Value;
             mixer.Update(MixerParameter.Input1, true);
+            Mirror(() =>
+            {
+                mixer.muteB = mixer.muteA;
+                Channel2_Mute.UpdateValue = mixer.muteA;
+                mixer.Update(MixerParameter.Input2, true);
+            });
         }
         /// <summary>
         /// Solo refreshes both Input1 and Input2, unlike mute and gain, which refresh only their
@@ -86,6 +109,12 @@
             var mixer = DspProcessor.GetInstance().Mixer[ChannelIndex];
             mixer.posA = GainToPosition(Channel1_Gain.Value);
             mixer.Update(MixerParameter.Input1, true);
+            Mirror(() =>
+            {
+                mixer.posB = mixer.posA;
+                Channel2_Gain.UpdateValue = Channel1_Gain.Value;
+                mixer.Update(MixerParameter.Input2, true);
+            });
         }
 
         private void SetChannel2Mute()
@@ -93,6 +122,12 @@
             var mixer = DspProcessor.GetInstance().Mixer[ChannelIndex];
             mixer.muteB = Channel2_Mute.Value;
             mixer.Update(MixerParameter.Input2, true);
+            Mirror(() =>
+            {
+                mixer.muteA = mixer.muteB;
+                Channel1_Mute.UpdateValue = mixer.muteB;
+                mixer.Update(MixerParameter.Input1, true);
+            });
         }
         private void SetChannel2Solo()
         {
@@ -106,6 +141,12 @@
             var mixer = DspProcessor.GetInstance().Mixer[ChannelIndex];
             mixer.posB = GainToPosition(Channel2_Gain.Value);
             mixer.Update(MixerParameter.Input2, true);
+            Mirror(() =>
+            {
+                mixer.posA = mixer.posB;
+                Channel1_Gain.UpdateValue = Channel2_Gain.Value;
+                mixer.Update(MixerParameter.Input1, true);
+            });
         }
 
         private void SetMasterMute()
@@ -122,6 +163,44 @@
         }
 
         /// <summary>
+        /// Switching the link on brings input 2 into line with input 1 (gain and mute), so the pair
+        /// starts out matched; switching it off leaves both inputs where they are.
+        /// </summary>
+        private void SetLinkInputs()
+        {
+            if (!LinkInputs.Value)
+                return;
+            var mixer = DspProcessor.GetInstance().Mixer[ChannelIndex];
+            Mirror(() =>
+            {
+                mixer.muteB = mixer.muteA;
+                mixer.posB = mixer.posA;
+                Channel2_Mute.UpdateValue = mixer.muteA;
+                Channel2_Gain.UpdateValue = Channel1_Gain.Value;
+                mixer.Update(MixerParameter.Input2, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the mirroring step only while the inputs are linked, and never from inside another
+        /// mirroring step, so a linked setter cannot bounce back to the input that started it.
+        /// </summary>
+        private void Mirror(Action apply)
+        {
+            if (!LinkInputs.Value || _mirroringLink)
+                return;
+            _mirroringLink = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _mirroringLink = false;
+            }
+        }
+
+        /// <summary>
         /// Input mapping is gain = -position - 100: position 0 gives -100, and position -10 gives
         /// -90.
         /// </summary>
